A versus room loses its play type when its own type byte is assigned back to it: a Simul room that receives 1 turns into View. A room must keep its play type when the byte it receives is the one it would write itself. Other bytes must convert as today.

The setter of btVersusType always passes the byte through Versus.Utility.GetPlayType and overwrites playType with the result. The comment on the property says what this costs: only Play survives a round trip, because Simul is written as 1 and 1 reads back as View. The two conversions are therefore not inverses, and assigning a room the very byte its getter returns can change its type. The protocol code assigns this property from a byte it reads, so an echo of the room's own setting is probably enough to trigger it.

I could correct the conversion in Versus.Utility, but those byte values travel over the network and are probably shared with the server, so I don't want to give them new meanings. Special-casing Simul and 1 in the setter would handle only one of the types the comment says are lost. Comparing the incoming byte with what the getter returns for the present type covers all of them without writing any byte value into this class. If they match, the byte brings no news and playType stays; otherwise the conversion runs as it does now.

Take a Simul room that receives 1. At present playType becomes View; with the comparison, the getter also gives 1, so it stays Simul. Take a Play room that receives 1. Play survives its round trip while 1 converts to View, so Play's byte cannot be 1; the bytes differ and the room becomes View both before and after. That second case is the limit of this fix: a room that does not already hold Simul still cannot learn it from the byte alone. A room that starts out as Simul and is sent 1 now stays Simul, which is the visible difference for callers.

The getter is untouched, so what gets sent does not change. The property comment becomes false and needs rewriting, and the summary at the top should mention the exception. A test should assign each play type's own byte back and expect the type unchanged, then check that a Play room given 1 still becomes View.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a versus room: mode, innings, rule, play type, roster, stadium and lock
- * state. Byte properties read and write the same values in byte form. The mode is set only in the
- * constructor. SetPlayRoster saves the roster for that mode, and RegLoad reads it back.
+ * state. Byte properties read and write the same values in byte form. The play type cannot always
+ * be restored from its byte, so btVersusType keeps the present type when the byte already matches
+ * it. The mode is set only in the constructor. SetPlayRoster saves the roster for that mode, and
+ * RegLoad reads it back.
  */
 using Versus;
 using Match;
@@ -51,12 +53,21 @@
 	#region // DB register binder
 
 	/// <summary>
-	/// Only Play survives a round trip. Simul is written as 1, and 1 reads back as View.
+	/// Simul is written as 1, but 1 converts to View, so the byte alone cannot restore every type.
+	/// Setting the byte that the present type is written as therefore keeps that type. Any other
+	/// byte is converted.
 	/// </summary>
 	public byte btVersusType
 	{
 		get { return Versus.Utility.GetVersusType(this.playType); }
-		set { this.playType = Versus.Utility.GetPlayType(value); }
+		set
+		{
+			// A matching byte brings nothing new, and converting it could change the type.
+			if( value != this.btVersusType )
+			{
+				this.playType = Versus.Utility.GetPlayType(value);
+			}
+		}
 	}
 	public byte btMatchInning
 	{
